The healing cast often goes to the wrong friends, or to nobody. A friend with a small health pool takes a target slot even when it is at full health, and is then thrown out for being above healthPercentBound, so a badly hurt friend with a bigger pool gets nothing. Targets are also fixed before the animation plays, so the heal can land on someone who no longer needs it. We want target_count filled with matching friends within the bound, lowest health percentage first, judged when the heal lands. If nobody qualifies then, nothing is healed. Existing configuration must keep working.

The selection does its steps in an order that defeats its own purpose. It sorts the matching friends by absolute Amount, takes from the front until the counter reaches zero, and only afterwards removes everyone whose GetPercentAmount is above healthPercentBound. The cap is spent before anybody has asked whether the chosen friends are hurt at all. The existing comment even admits that fewer than target_count may remain, which is true, but the consequence is worse than a short list.

Take target_count 1 and a bound of 0.5, assuming GetPercentAmount returns a fraction. One friend stands at 100 of 100, another at 200 of 1000. Today the first sorts ahead because 100 is less than 200, the counter drops to zero and the loop stops. RemoveAll then discards that friend because 1.0 is above 0.5, and the list is empty. Check returns false and the healer stands idle beside a friend at a fifth of its health. With the bound applied first, the full-health friend never enters the ranking, the second one is returned, and a "percent" heal of 0.2 asks for an increase of 200.

Reordering the two steps is the core of the fix, but the sort key deserves a change as well. Suppose the bound is 0.8 and the friends are at 60 of 100 and 150 of 1000. Both pass the bound, and a sort by Amount still picks the one at 60 percent over the one at 15 percent. The setting that decides who counts as hurt is expressed as a percentage, so ranking by raw points answers a different question. I rank by GetPercentAmount, and the second friend wins the single slot.

Raw Amount still has a use as a tie breaker. Two friends at 50 of 100 and 500 of 1000 have the same share, and without a second key their order would depend on how they happened to be gathered. Ordering by Amount after the percentage keeps the present preference for the lower number in that one case, so 50 comes before 500.

The other half of the problem is timing. Check writes its result into the entities field and OnEndAnimationCallback reads it when the animation event fires. In between, another healer may have topped the target up, a different friend may have been badly hit, or a stored friend may have died or been destroyed. The callback heals the stored list regardless. I considered keeping that list and filtering it again in the callback, but that only removes stale targets and leaves their slots empty, which is the same waste in another form.

So the callback runs the full selection itself. The field then has no reader left, and I drop it along with its warning about being null until Check has run. Check and RequestInterrupt now use the selection in the same way: each asks only whether it holds anyone. That also removes the odd asymmetry where RequestInterrupt computes a list, throws it away, and the callback depends on whatever the last Check produced.

There is a cost to accept here. A friend who qualifies at the start and leaves the radius before the event is no longer healed, and if nobody qualifies at that moment the cast heals nothing, although the reload probably still runs. I think that is the right reading of a heal that lands at a given moment, and a heal on a friend already above the bound is wasted anyway. Falling back to the friends picked earlier would bring back the stale state I want to be rid of.

The cap has a quirk worth preserving. Because the counter is decremented before the test and the entity is added before the break, a target_count of 2 yields two and a count of 0 or below still yields one. A plain Take with 0 would yield none and silently switch off any configuration that relies on this. I take the larger of 1 and the configured number, which gives the same results for every value, and the comment states it.

The filter predicate itself stays as it is in meaning. A friend without a cachedHealthComponent is kept today, and I keep that, moving the test into a small helper so that the query reads clearly. The comparison stays strict, so a friend exactly at the bound still qualifies. What changes is only when the test is applied, namely before the ranking and the cap.

Since the gathered map already pairs each entity with its health component, the selection can return the components directly. The callback does nothing with the entities except fetch that component, so both heal loops shrink to one call to Increase per target. The amounts are untouched: "percent" still adds MaxAmount times the configured percent, "value" still adds the flat health setting, and any other heal_type still does nothing. The result is materialised into a list before healing begins, so raising one friend's health cannot disturb the order while the loop runs.

Some effects reach beyond the heal itself. Check and RequestInterrupt can now succeed where they failed before, because a hurt friend hidden behind healthy ones is found. Healers will therefore probably cast more often in mixed groups, which is the intent, but encounter balance still has to be checked. No configuration key changes its name or meaning apart from who comes first, and the header description needs rewriting because it describes both the old order of steps and the stored list.

A test should pin the two examples above with target_count 1, expecting the friend at 200 of 1000 and the friend at 150 of 1000. It should also cover equal percentages, a friend exactly at the bound, and a target_count of 0 giving a single target. For timing, it should let Check pass, then raise the first friend above the bound and wound a second one before the animation event, and expect only the second to gain health. A last case lifts everyone above the bound before the event and expects no change.

@@ -1,9 +1,9 @@
 /*
- * Heals friendly entities. The conditional gathers visible friends within the radius that match a
- * configured name or type and keeps up to target_count of those with the lowest health. It drops
- * any above healthPercentBound and stores the result in a field. The animation callback heals that
- * stored list, and a reload follows. RequestInterrupt runs the same selection but discards the
- * list, so the callback heals whatever the last Check produced.
+ * Heals friendly entities. The selection gathers visible friends within the radius that match a
+ * configured name or type, drops any above healthPercentBound and keeps up to target_count of the
+ * rest, those with the lowest percentage of health first. The conditional and RequestInterrupt
+ * only ask whether that selection holds anyone. The animation callback runs it afresh and heals
+ * the result, so the heal goes to the friends who need it at that moment. A reload follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,6 @@
     public class AI_HealthCastSequence : BTSequence
     {
         private Vision vision;
-        /// <summary>
-        /// Written by Check and read by the animation callback; it stays null until Check has run.
-        /// </summary>
-        private List<GameEntity> entities;
 
         public AI_HealthCastSequence(GameEntity entity) : base(entity)
         {
@@ -46,33 +42,33 @@
 
         private void OnEndAnimationCallback()
         {
+            // Selected here and not carried over from Check, because health and positions can change
+            // while the animation plays. The list may be empty, and then nothing is healed.
+            List<HealthComponent> targets = GetHealTargets();
+
             switch (GetConfigString("heal_type"))
             {
                 // For "percent", each entity gains MaxAmount × percent, so 0.2 on a maximum of 500
                 // adds 100. "value" adds a flat amount, and any other heal_type heals nothing.
                 case "percent":
                     float percent = GetConfigFloat("percent");
-                    for (int i = 0; i < entities.Count; i++)
-                    {
-                        HealthComponent health = entities[i].GetComponent<HealthComponent>();
-                        float value = health.MaxAmount * percent;
-                        health.Increase(value);
-                    }
+                    foreach (HealthComponent health in targets)
+                        health.Increase(health.MaxAmount * percent);
                     break;
                 case "value":
                     float amount = GetConfigFloat("health");
-                    for (int i = 0; i < entities.Count; i++)
-                    {
-                        HealthComponent health = entities[i].GetComponent<HealthComponent>();
+                    foreach (HealthComponent health in targets)
                         health.Increase(amount);
-                    }
                     break;
             }
         }
 
-        private List<GameEntity> GetEntities()
+        /// <summary>
+        /// Returns the health of up to target_count friends within healthPercentBound, the one with
+        /// the lowest percentage first.
+        /// </summary>
+        private List<HealthComponent> GetHealTargets()
         {
-            List<GameEntity> entities = new List<GameEntity>();
             GameEntity[] gameEntities = vision.GetVisibleEntitiesByRSTag("friend", GetConfigFloat("radius"));
             string[] names = GetConfigStringArray("entity");
 
@@ -88,31 +84,33 @@
                 }
             }
 
-            int target_count = GetConfigInt("target_count");
-            // The counter is decremented before the test and the entity is added before the break.
-            // So target_count 2 yields two entities, and 0 or a negative count still yields one.
-            int counter = target_count;
-            // Ascending by absolute Amount, not by percentage, so the most damaged in raw points
-            // come first.
-            foreach (var item in temp.OrderBy(i => i.Value.Amount))
-            {
-                counter--;
-                entities.Add(item.Key);
-                if (counter <= 0)
-                    break;
-            }
+            float bound = GetConfigFloat("healthPercentBound");
+            // A target_count of 0 or a negative count still yields one target.
+            int limit = Mathf.Max(1, GetConfigInt("target_count"));
 
-            // The percent filter runs after the count cap, so fewer than target_count may remain.
-            // Entities without a cachedHealthComponent are kept.
-            entities.RemoveAll(x => x.cachedHealthComponent != null && x.cachedHealthComponent.GetPercentAmount() > GetConfigFloat("healthPercentBound"));
-            return entities;
+            // The percent filter runs before the count cap, so a friend above the bound never takes
+            // a slot from a wounded one. The order is by percentage, like the bound itself, and
+            // equal percentages fall back to the lower absolute Amount.
+            return temp
+                .Where(x => !IsAboveBound(x.Key, bound))
+                .Select(x => x.Value)
+                .OrderBy(x => x.GetPercentAmount())
+                .ThenBy(x => x.Amount)
+                .Take(limit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entities without a cachedHealthComponent never count as above the bound.
+        /// </summary>
+        private static bool IsAboveBound(GameEntity friend, float bound)
+        {
+            return friend.cachedHealthComponent != null && friend.cachedHealthComponent.GetPercentAmount() > bound;
         }
 
         private bool Check(GameEntity entity, BTNode node)
         {
-            entities = GetEntities();
-
-            if (entities.Count == 0)
+            if (GetHealTargets().Count == 0)
                 return false;
 
             // Even with heal targets, the cast also needs a priority enemy and a ready reload.
@@ -126,7 +124,7 @@
 
         public override bool RequestInterrupt()
         {
-            return entity.GetPriorityEnemy() != null && CheckReload() && GetEntities().Count > 0;
+            return entity.GetPriorityEnemy() != null && CheckReload() && GetHealTargets().Count > 0;
         }
     }
 }
